ProxyWrapper decides by itself how long a channel may take to open (25 seconds, or 40 with a reliable session) and how long closing an idle channel may take (3 seconds). Code that holds a wrapper cannot change either limit, so slow links fail too early and interactive clients wait too long.

Let callers read and set both limits per wrapper, as OpenTimeout and IdleCloseTimeout. An OpenTimeout above the default must really give the channel that much time. Values that are not positive, or too large to wait on, should be rejected. Wrappers that set nothing must behave as they do today.

Both limits are constants inside the wrapper today. The comment in getOpenTimeout gives 25 seconds normally and 40 seconds when the binding uses a reliable session, and the method is private. TryClose passes TimeSpan.FromSeconds(3) straight to safeClose. Nothing in either place consults a value that a caller could supply, so a deployment with a slow link and a desktop client that wants to fail quickly get the same numbers.

I want two properties on the wrapper, OpenTimeout and IdleCloseTimeout, next to the Closed event. A constructor parameter is the obvious alternative, but wrappers are created through wcfPolicy.CreateProxyWrapper, which receives the channel key, the policies, the instance context and the security context. A new constructor argument would not reach the wrapper without changing that call as well. A property can be set by whoever holds the wrapper, and a derived class can set it in its own constructor. ChannelManager keeps wrappers in a dictionary by ChannelKey, so a limit probably applies to everyone who shares that key.

The default open limit depends on the binding, so I do not want to copy it into a field at construction. Instead, the current method keeps its body under the name getDefaultOpenTimeout, and a new getOpenTimeout returns the caller's value if there is one and the default otherwise. The OpenTimeout getter goes through the same method, so it always reports the limit in force: 25 seconds on an untouched wrapper without a reliable session. The idle limit has only one default, so its field simply starts at 3 seconds.

Changing the number returned by getOpenTimeout is not sufficient for long limits. The open is started with BeginOpen and no timeout argument, which means that the channel applies its own open timeout, independently of openTimeout. That variable presumably comes from getOpenTimeout and bounds the wait on the pending open. If a caller sets 120 seconds and the channel's own limit is 60 seconds, which is the usual WCF binding default, the channel gives up at 60 seconds and the remaining wait is worthless. A limit above the default therefore has to be handed to BeginOpen too.

I do not pass the value for every explicit setting, because a short limit is a different case. The wrapper stores the pending operation in beginOpenAR, and a later call can probably resume waiting on it after a timeout. Suppose OpenTimeout is 5 seconds and the server needs 8. If the channel only bounds itself by its own longer limit, the open can still finish after the caller has given up, and the next call can pick it up. Passing 5 seconds to BeginOpen would make the channel abandon the attempt at about the same moment, and that chance would be lost. So the overload with a timeout is used only when openTimeout is greater than getDefaultOpenTimeout().

The comparison is strict, and that keeps untouched wrappers on their present path. Without a setting, openTimeout equals the default, 25 is not greater than 25, and BeginOpen is called exactly as now. With 120 seconds on the same binding, the present lines have no way to express the value at all, while the new ones report 120 from OpenTimeout and start the open with 120 seconds. With 5 seconds, OpenTimeout reports 5 and BeginOpen is still called without a timeout.

One consequence of the long case is that the channel's limit and the wrapper's wait run out almost together. Either may report the timeout first, which I accept, because the caller asked for that limit and gets a failure at that time in both cases. An open that is already pending keeps the limit it was started with. A new OpenTimeout then affects only later waits and later attempts.

Validation belongs in the setters, so that a bad value fails where it is assigned and not in the middle of a remote call. Zero and negative values are rejected, which also excludes the infinite timeout of minus one millisecond. The upper bound is int.MaxValue milliseconds, because WaitOne refuses anything longer. Both setters share one helper that throws ArgumentOutOfRangeException, and the previous limit stays in force after a rejected value.

A limit may be set on one thread while another thread is opening or closing. A nullable TimeSpan could be read half written, and taking channelLock in the property could block for as long as an open takes. I store ticks in long fields and go through Interlocked, which TryClose's neighbours already rely on for useCount. Zero ticks can mean "not set" for the open limit, since the setter never accepts zero.

Tests should pin the defaults for both kinds of binding, the values read back after a set, and the rejection of zero, a negative value and TimeSpan.MaxValue. With a fake channel, they should also check that BeginOpen receives a timeout at 120 seconds but not at 5 seconds or with nothing set, and that TryClose closes with IdleCloseTimeout while a wrapper with useCount above zero is still left alone.

@@ -88,6 +88,13 @@
 		/// </summary>
 		private int useCount = 0;
 		private IClientChannel openingProxy;
+		/// <summary>
+		/// Limits are kept as ticks so that they can be read and written atomically without
+		/// channelLock, which is held for the whole duration of an open. Zero in openTimeoutTicks
+		/// means that no limit was set and the default applies.
+		/// </summary>
+		private long openTimeoutTicks = 0;
+		private long idleCloseTimeoutTicks = TimeSpan.FromSeconds(3).Ticks;
 
 		public ProxyWrapper(ChannelManager<TContract>.ChannelKey channelKey, IProxyWrapperPolicy policy, IWCFPolicy wcfPolicy,
 			InstanceContext instanceContextIfDuplex = null, SecureClientConnectionContext secureClientConnectionContext = null)
@@ -104,6 +111,34 @@
 		/// </summary>
 		public event EventHandler Closed;
 
+		/// <summary>
+		/// How long a call waits for the channel to open. Unless set, the default depends on
+		/// whether the binding uses a reliable session.
+		/// </summary>
+		public TimeSpan OpenTimeout
+		{
+			get { return this.getOpenTimeout(); }
+			set { Interlocked.Exchange(ref this.openTimeoutTicks, toTimeoutTicks(value)); }
+		}
+
+		/// <summary>
+		/// How long the graceful close of an idle channel may take before it is aborted.
+		/// </summary>
+		public TimeSpan IdleCloseTimeout
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref this.idleCloseTimeoutTicks)); }
+			set { Interlocked.Exchange(ref this.idleCloseTimeoutTicks, toTimeoutTicks(value)); }
+		}
+
+		private static long toTimeoutTicks(TimeSpan value)
+		{
+			// Wait handles accept at most int.MaxValue milliseconds.
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Timeout must be positive and at most int.MaxValue milliseconds.");
+			return value.Ticks;
+		}
+
 		bool ILifecycleManaged.IsLifecycleManaged()
 		{
 			// Only non-duplex wrappers are lifecycle-managed, so duplex channels carrying
@@ -120,8 +155,8 @@
 		{
 			if (Thread.VolatileRead(ref this.useCount) > 0)
 				return;
-			// Idle wrappers get a graceful close with a 3-second timeout, falling back to abort.
-			safeClose(TimeSpan.FromSeconds(3));
+			// Idle wrappers get a graceful close limited by IdleCloseTimeout, falling back to abort.
+			safeClose(this.IdleCloseTimeout);
 		}
 
 		public string GetDescription()
@@ -133,6 +168,14 @@
 		}
 
 		private TimeSpan getOpenTimeout()
+		{
+			long ticks = Interlocked.Read(ref this.openTimeoutTicks);
+			if (ticks > 0)
+				return TimeSpan.FromTicks(ticks);
+			return this.getDefaultOpenTimeout();
+		}
+
+		private TimeSpan getDefaultOpenTimeout()
 		{
 			// 25 seconds normally, 40 seconds when the binding uses a reliable session.
 			if (!this.channelKey.ChannelFactoryKey.ConnectionBindingInfo.UseReliableSession)
@@ -346,7 +389,13 @@
 				try
 				{
 					this.openingProxy = this.wcfProxy;
-					this.beginOpenAR = this.openingProxy.BeginOpen((AsyncCallback) null, (object) null);
+					// A limit above the default is handed to the channel too, whose own open timeout
+					// could end the attempt earlier. A shorter one only bounds the wait, so a slow
+					// open stays pending for a later call.
+					if (openTimeout > this.getDefaultOpenTimeout())
+						this.beginOpenAR = this.openingProxy.BeginOpen(openTimeout, (AsyncCallback) null, (object) null);
+					else
+						this.beginOpenAR = this.openingProxy.BeginOpen((AsyncCallback) null, (object) null);
 				}
 				catch (Exception ex)
 				{
